When a header/footer element has been modified, its child entries are put into a fixed order before writing, but that ordering only copes with the six known header and footer parts. Any other child entry next to them makes the ordering fail, so the element cannot be written at all. Please let a modified header/footer carry additional child entries: the known parts should come out in their usual order, followed by the additional entries in the order they already had. Elements holding only the known parts must be written exactly as today.

SortTable gives each present part a rank from 1 for oddHeader to 6 for firstFooter, and then sorts childNodeList with CT_headerFooter_compare, starting at index 0 and covering count entries. The class comment states the condition for that to work: the comparer expects every entry to carry a CT_COMMON_HeaderFooter as its customClass. Nothing around the sort call checks this, so the condition is simply assumed.

The same class comment says that children it does not recognise go to the default node list. That list is probably childNodeList itself or ends up in it, which still has to be checked in the base class. If so, an element with one additional child reads without trouble and only fails later, once something has set modify and the sort runs. The worksheet class does create and change these objects and calls SetElementData on them, so a modified header/footer is an ordinary case.

The failure comes from the comparer's contract. Its summary says that a customClass of another type makes the cast throw InvalidCastException. An entry with no customClass passes a reference cast but has no sortOrder to read, so it fails as well. List.Sort wraps an exception raised by its comparer in an InvalidOperationException, so what surfaces does not even name the header/footer as the cause.

Take a list holding an additional entry, then evenHeader with rank 3, then oddFooter with rank 2. Today the sort has to compare the additional entry with something, and the whole call throws. With the new behaviour the additional entry moves to the end first, the sort covers only the two parts, and the result is oddFooter, evenHeader, additional entry. The comparison between the two parts is still the 3 - 2 = 1 that the comment above the call describes.

I considered teaching the comparer to treat an entry without a part as rank 7. That stops the exception, but two additional entries would then compare as equal, and List.Sort is not stable, so their order could change from one list to another. Keeping it would require the comparer to know the original positions, which is more machinery than the problem deserves. Dropping the entries before the sort is no answer either, because that silently loses content.

The sort call already takes a start and a length, and that suggests the simpler route: put the parts at the front, then sort only that stretch. A small private helper, MoveOtherNodesToEnd, does the first half and returns the number of parts. It looks at the entry at partCount; a part advances the counter, anything else is removed and appended. The loop runs once per entry present at the start, so entries already appended are not examined again.

Order inside both groups follows from that. With firstHeader, extra A, oddHeader and extra B, the helper leaves firstHeader in place, appends A, keeps oddHeader as the second part and appends B. The list is then firstHeader, oddHeader, A, B and the helper returns 2. Sorting those two by ranks 5 and 1 gives oddHeader, firstHeader, A, B. Removing from the middle of a list costs a shift each time, but a header/footer has a handful of children, so I prefer the short loop to a second list.

When every entry carries a part, the helper neither removes nor appends anything and returns the full length, so the sort sees the same list and the same comparer as now and gives the same result. When no entry carries a part, it returns 0: each entry has been removed and appended once, which brings the list back to its starting order, and a sort of length 0 does nothing. The early return for an empty list that the SortTable summary describes is unaffected.

The test on customClass uses the is operator, which is false both for null and for an unrelated type, so one check covers both ways the comparer can fail. I leave the comparer strict: it has no sensible answer for an entry without a rank, and hiding that would only mask a wrong range. Three comments need to follow the behaviour, though: the class comment that demands parts everywhere, the SortTable summary, and the comparer summary, which should say which range it receives.

Tests should pin a mixed list with an additional entry first and another between two parts, checking the complete resulting order and not just the absence of an exception. One case should use an entry with a null customClass and one an entry with some unrelated customClass. A list of all six parts in reverse should still come out as oddHeader, oddFooter, evenHeader, evenFooter, firstHeader, firstFooter, and a list with only additional entries should keep its order.

@@ -3,9 +3,10 @@
  * child parts, read either from a parsed node or from an XmlReader. Recognized attributes and
  * children go to their own fields; other attributes go to LearnAttribute and other children to the
  * default node list. On output, when modify is set, SortTable first gives each present part a
- * fixed rank and reorders childNodeList with CT_headerFooter_compare, then the default writer
- * runs. The comparer expects every entry in childNodeList to carry a CT_COMMON_HeaderFooter as its
- * customClass.
+ * fixed rank, moves every other child entry behind the parts and reorders the parts with
+ * CT_headerFooter_compare, then the default writer runs. The comparer only accepts entries that
+ * carry a CT_COMMON_HeaderFooter as their customClass, so SortTable hands it the leading part
+ * entries of childNodeList and nothing else.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -308,7 +309,8 @@
   /// <summary>
   /// An empty childNodeList returns at once, before any rank is set. The ranks are oddHeader 1,
   /// oddFooter 2, evenHeader 3, evenFooter 4, firstHeader 5 and firstFooter 6, and a null part is
-  /// skipped.
+  /// skipped. Entries that carry no part stay in childNodeList: they follow the sorted parts, in the
+  /// order in which they stood before the call.
   /// </summary>
   internal void SortTable()
     {
@@ -343,18 +345,52 @@
       }
 
     // For example, with evenHeader (3) and oddFooter (2) present, the comparer returns 3 - 2 = 1,
-    // so oddFooter is placed first.
-    childNodeList.Sort(0 , count , new CT_headerFooter_compare<XlsxBase>());
+    // so oddFooter is placed first. Entries that carry no part have no rank to compare, so they are
+    // moved out of the sorted range beforehand.
+    int partCount = MoveOtherNodesToEnd();
+    childNodeList.Sort(0 , partCount , new CT_headerFooter_compare<XlsxBase>());
     }
   #endregion
   #region "tool functions"
+  /// <summary>
+  /// Moves every entry of childNodeList whose customClass is not a CT_COMMON_HeaderFooter behind the
+  /// entries that carry one, and returns the number of entries that do. The order inside each of the
+  /// two groups is kept, and a list that holds only parts is not touched.
+  /// </summary>
+  private int MoveOtherNodesToEnd()
+    {
+    int partCount = 0;
+
+    // One pass for each entry present at the start, so an entry that was already moved to the end is
+    // not looked at again.
+    for (int rest = childNodeList.Count; rest > 0; rest--)
+      {
+      // Everything before partCount is a part, so this is always the next entry not yet looked at.
+      XlsxBase item = childNodeList[partCount];
+
+      // The test is false for a null customClass as well as for one of another type.
+      if (item.customClass is CT_COMMON_HeaderFooter)
+        {
+        partCount++;
+        }
+      else
+        {
+        childNodeList.RemoveAt(partCount);
+        childNodeList.Add(item);
+        }
+      }
+
+    return partCount;
+    }
   #endregion
   }
 
 /// <summary>
 /// Orders two child entries by the sortOrder of their customClass, cast to CT_COMMON_HeaderFooter;
 /// a negative result puts item1 first. An entry whose customClass is another type makes the cast
-/// throw InvalidCastException.
+/// throw InvalidCastException, and an entry without any customClass fails when its sortOrder is
+/// read. SortTable therefore sorts only the leading range of childNodeList, which holds nothing but
+/// parts.
 /// </summary>
 internal class CT_headerFooter_compare<T> : IComparer<T> where T : XlsxBase
   {
